One bad entry among the stored settings can make applying them fail with an exception. Boolean and number settings throw on text that cannot be read, and a missing palette tab position throws too, while an unrecognised palette position or device type number just keeps what was there. A JPEG compression such as 850 is accepted as is.

Every boolean, number and palette setting should behave the same way: if the value is missing, unreadable, not a finite tab position, or outside 0 to 100 for JPEG compression, the current value stays. Values that are valid today must give the same result.

SetValue takes a name and a string and updates one field. For the boolean keys it goes through System.Convert.ToBoolean, for the two tab positions through System.Convert.ToDouble, and for the JPEG compression and the device type through System.Convert.ToInt32. Convert throws a FormatException on text it cannot read, and the two numeric conversions can also throw an OverflowException, at least for an integer that is too large. Nothing in these branches catches either one.

The palette tab position and the device type already follow another policy. The palette branch only assigns when the text is a defined member name, and the device branch only assigns when the number is 1 or 2. In both cases a value that does not fit is dropped and the field keeps what it had. So the method has a rule for bad input, but applies it only in part.

Even those two branches are incomplete. The device type is converted before it is checked, so "3" is quietly ignored while "abc" throws, and the present comment says as much. The palette branch passes the value straight to Enum.IsDefined, which throws an ArgumentNullException when the value is null. A missing palette entry therefore fails where a misspelt one does not.

The cost of a throw here is larger than one setting. SetValue handles one pair at a time, so whoever applies a stored configuration is probably looping over pairs, and an exception from one of them would leave the later ones unapplied unless the loop guards itself. I would still have to check how that loop behaves, but the settings type should not depend on it.

Null needs separate thought, because Convert treats it differently from bad text. Convert.ToBoolean(null) gives false and the numeric versions give 0. Today a missing ShowSaveVerificationDialog value switches the dialog off, and a missing LeftTabPosition moves the tab to 0. Neither is a choice anyone made, so a missing value should leave the current one alone, just as unreadable text does.

The JPEG compression has no range check at all. Any integer that converts is stored, so "850" ends up in the field. The screen capture command reads that field and passes it along with the TIFF flag. JPEG quality is conventionally given on a scale of 0 to 100, so I treat that as the accepted range, with both ends included, and keep the current value for anything else.

The tab positions are doubles, which brings a quieter problem: "NaN" parses successfully under cultures that use that symbol. A position that is not a number compares false with everything and would probably break the palette layout in ways that are hard to trace. I reject NaN and both infinities. I do not reject negative numbers, since nothing in this branch suggests they are wrong and "-1" is accepted today.

For the mechanics I use three small private helpers, one each for booleans, tab positions and bounded integers. Each takes the text and the current value and returns the value to store. The branches stay single assignments, and the rule about keeping the current value sits in the helpers instead of being repeated in every branch. The integer helper also takes a minimum and a maximum, which lets the device type use it with 1 and 2 and replaces the temporary variable and its hand-written test.

The alternative would be a try/catch around the whole body of SetValue. It is shorter, but it uses exceptions for an expected case, it would not stop a null from becoming false or 0, and it could hide unrelated faults. Falling back to the defaults is another possibility, but the two validated keys already keep the current value, and a caller that sets a field and then receives a bad string should not lose what it set.

I am careful that good values are read exactly as before. The TryParse overloads without a format provider use the current culture and the same number styles as the Convert calls, so a decimal separator means what it means today. Switching to the invariant culture is tempting for stored settings, but text already written under another culture could then be read differently, so that stays out of this work. Boolean parsing still ignores case and surrounding white space.

Take JPEGCompression with a current value of 85. Under the present lines "60" stores 60, "850" stores 850 and "high" throws a FormatException. Under the new lines "60" still stores 60, while "850" and "high" both leave 85 in place. For ConnectDeviceType with a current value of 2, "1" gives 1 both before and after, "3" leaves 2 both before and after, and "abc" changes from an exception to leaving 2.

The signature of SetValue stays void with the same two parameters, and no public field changes its name or type. The code that switches on iConnectDeviceType keeps seeing 1 or 2 from this path. What a caller could notice is the absence of the conversion exceptions. If some code catches them to detect a damaged configuration, it would no longer be told, so the callers of SetValue are worth a quick look before this goes in.

The comments have to move with the behaviour. The opening description says that conversion goes through Convert and that two keys are validated, and the device branch says that non-numeric text throws; both become untrue. I rewrite them and put a summary on SetValue that states the rule, since a caller now relies on it. The plain text settings, such as the image format, are still assigned as given, and the summary says that too.

A test should set each typed field to a known value, call SetValue with unreadable text, an empty string and null, and check that the field is unchanged and nothing throws. For the JPEG compression it should pin 0 and 100 as accepted and -1 and 101 as ignored. For the device type it should pin 1 and 2 against 0 and 3. The tab positions need a negative number that is accepted and a NaN that is not, and the palette position needs a valid name, an unknown name and null.

@@ -1,7 +1,8 @@
 /*
  * Holds TT settings as public fields. SetDefaultValues assigns every field, with both folders set
- * under the user's Personal folder. SetValue updates one field from a name and string pair,
- * converting booleans, integers and doubles with Convert. Two keys are validated before use: the
+ * under the user's Personal folder. SetValue updates one field from a name and string pair. Text
+ * settings are stored as given. All other settings are validated before use: booleans and numbers
+ * must be readable, tab positions must be finite, the JPEG compression must be 0 to 100, the
  * palette tab position must be a defined enum name, and the device type must be 1 or 2; otherwise
  * the current value is kept. Unknown names are ignored.
  */
@@ -22,6 +23,12 @@
             RightSide = 1, 
             LeftSide = 2 
         };
+
+        // Limits, both included, for the integer settings accepted by SetValue.
+        private const int MinJPEGCompression = 0;
+        private const int MaxJPEGCompression = 100;
+        private const int MinConnectDeviceType = 1;
+        private const int MaxConnectDeviceType = 2;
 
         public bool TIFFCompression;
         public PaletteTabPositions PaletteTabPosition;
@@ -63,11 +70,19 @@
             iConnectDeviceType = 1;
         }
 
+        /// <summary>
+        /// Updates the setting with the given name from its string form. A boolean, number or
+        /// palette position that is missing, unreadable or out of range leaves the current value
+        /// in place, so one bad entry does not prevent the others from being applied. Text
+        /// settings are stored as given and unknown names are ignored.
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="value">String form of the new value</param>
         public void SetValue(string name, string value)
         {
             if (name.Equals("TIFFCompression"))
             {
-                TIFFCompression = System.Convert.ToBoolean(value);
+                TIFFCompression = ReadBoolean(value, TIFFCompression);
             }
             else if (name.Equals("PaletteTabPosition"))
             {
@@ -75,7 +90,9 @@
                 // "RightSide" is accepted while "rightside" or "1" is skipped and the previous
                 // value remains.
                 string enumName = value;
-                if (System.Enum.IsDefined(typeof(PaletteTabPositions), enumName))
+                // IsDefined throws on null, so a missing value is ruled out first.
+                if ((null != enumName) &&
+                    System.Enum.IsDefined(typeof(PaletteTabPositions), enumName))
                 {
                     PaletteTabPosition =
                         (PaletteTabPositions)
@@ -84,15 +101,16 @@
             }
             else if (name.Equals("LeftTabPosition"))
             {
-                LeftTabPosition = System.Convert.ToDouble(value);
+                LeftTabPosition = ReadTabPosition(value, LeftTabPosition);
             }
             else if (name.Equals("RightTabPosition"))
             {
-                RightTabPosition = System.Convert.ToDouble(value);
+                RightTabPosition = ReadTabPosition(value, RightTabPosition);
             }
             else if (name.Equals("JPEGCompression"))
             {
-                JPEGCompression = System.Convert.ToInt32(value);
+                JPEGCompression = ReadInteger(value, MinJPEGCompression, MaxJPEGCompression,
+                                              JPEGCompression);
             }
             else if (name.Equals("ImageFormat"))
             {
@@ -120,15 +138,15 @@
             }
             else if (name.Equals("Autosave"))
             {
-                Autosave = System.Convert.ToBoolean(value);
+                Autosave = ReadBoolean(value, Autosave);
             }
             else if (name.Equals("ShowSaveVerificationDialog"))
             {
-                ShowSaveVerificationDialog = System.Convert.ToBoolean(value);
+                ShowSaveVerificationDialog = ReadBoolean(value, ShowSaveVerificationDialog);
             }
             else if (name.Equals("CalibrateOnStartup"))
             {
-                CalibrateOnStartup = System.Convert.ToBoolean(value);
+                CalibrateOnStartup = ReadBoolean(value, CalibrateOnStartup);
             }
             else if (name.Equals("PowerPointDefaultFolder"))
             {
@@ -136,14 +154,54 @@
             }
             else if (name.Equals("ConnectDeviceType"))
             {
-                // Read from the key "ConnectDeviceType"; non-numeric text still throws from
-                // ToInt32, while numbers other than 1 or 2 are silently dropped.
-                int tempConnectDeviceType = System.Convert.ToInt32(value);
-                if ((1 == tempConnectDeviceType) || (2 == tempConnectDeviceType))
-                {
-                    iConnectDeviceType = tempConnectDeviceType;
-                }
-            }
+                // Read from the key "ConnectDeviceType"; non-numeric text and numbers other than
+                // 1 or 2 are silently dropped.
+                iConnectDeviceType = ReadInteger(value, MinConnectDeviceType, MaxConnectDeviceType,
+                                                 iConnectDeviceType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the boolean in value, or current if value is not a boolean.
+        /// </summary>
+        private static bool ReadBoolean(string value, bool current)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the tab position in value, or current if value is not a finite number.
+        /// Negative positions are accepted.
+        /// </summary>
+        private static double ReadTabPosition(string value, double current)
+        {
+            // Parsed with the current culture, as Convert.ToDouble does.
+            double parsed;
+            if (double.TryParse(value, out parsed) &&
+                !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the integer in value, or current if value is not an integer from minimum to
+        /// maximum, both included.
+        /// </summary>
+        private static int ReadInteger(string value, int minimum, int maximum, int current)
+        {
+            int parsed;
+            if (int.TryParse(value, out parsed) && (parsed >= minimum) && (parsed <= maximum))
+            {
+                return parsed;
+            }
+            return current;
         }
     }
 }
